The data clean-up and backup code repeats the same plumbing in several places. The "connstring"/"DBIP" lookup is written out three times, and both maintenance forms build the same docked, padded panel with the same z-order handling. The clean-up form formats the size label twice, the finished-order condition in the delete batch is spelled out three times, and the automatic clean-up computes its cut-off date twice. That second computation can make the log name a different day from the one actually deleted if midnight passes in between. Simplify this so each piece exists once. Keep every query, text and layout exactly as it is.

The data maintenance code has three consumers of the database settings: `DataClear.Size`, `DataClear.Delete`, and `Run` in the backup form. Each declares `string conn, ip;` and then calls `TryGetValue("connstring", out conn)` and `TryGetValue("DBIP", out ip)` on its dictionary. The explanation of what an absent key means sits only above the copy in `Size`, so the other two copies inherit the behaviour without the comment. If a setting key ever has to change, three places must stay in step.

The two forms repeat themselves as well. `DBDataClear` and `PCDataBackRestore` each create a `FlowLayoutPanel` with `Dock = DockStyle.Fill` and `Padding = new Padding(10)`, add their controls to it, add it to the form, and call `Controls.SetChildIndex(panel, 0)`. Only the first form explains why index 0 matters: WinForms docks the front control last, so the Fill takes whatever the base form's docked controls leave. The second form does the same thing without the explanation.

Inside `DBDataClear`, the label text `"AMMWS: {0:0.0} MB"` built from `DataClear.Size(_systemConfig)` is written out in full twice, once in the `Load` handler and once after a clean-up in the `Click` handler. If the format ever changes in one place only, the label would read differently before and after a clean-up.

The `Delete` batch spells out the finished-order test `OrderState=3 and UpdateTime < @Before` three times. It appears twice inside the subquery `WorkOrderNo in (select WorkOrderNo from t_MFG_WorkOrder where ...)` for the formula and process tables, and once for the orders themselves. These must stay identical. If the two subqueries ever diverged from the final delete, formulas or processes would be left behind for orders that are gone, or removed for orders that are kept.

`Action` calls `DateTime.Today.AddDays(-days)` twice: once as the argument to `Delete`, and once for the log line. That is not only repetition. `Today` is read again after the delete has run, and a large delete can take a while. If the clock passes midnight in between, the log reports a date one day later than the cut-off actually used. Reading the cut-off once fixes both issues.

For the settings lookup, I put a small internal static class in `SystemSettings.Class` with one method, `Read`. It takes the dictionary and hands back `conn` and `ip` through out parameters. The comment about absent keys moves there, next to the code it describes. I considered a factory that returns a ready `dbHelper.DB`, but `Size` needs an `AutoScale.DAL.D_MainForm` instead, so a factory would only cover two of the three callers. There is also a subtler reason. In `Run`, the lookup happens before the `try` and the `dbHelper.DB` is constructed inside it. Folding both into one call would move one or the other across the `try` boundary and change which failures reach the message box. With out parameters, every caller keeps its exact order: lookup first, construction where it is today.

The helper is internal rather than a public member of `DataClear`. The backup form has nothing to do with clean-up, so hanging the lookup off `DataClear` would read oddly. It also adds nothing to the public surface that the main window and the tests rely on. `Size`, `Delete`, `Action` and the constructors keep their signatures.

For the layout, I add an internal static class in the `SystemSettings` namespace with a `Fill` method. It takes the form and the controls in display order, builds the panel with the same dock and padding, adds the controls, adds the panel, sets child index 0, and returns the panel. The comment about z-order moves into it. The order of operations is unchanged: `AddRange` on the panel happens before the panel joins the form, as both constructors do now. Neither form uses its panel variable after setup, so the return value is just a convenience. `FrmTemp` is defined elsewhere and probably is not something I should touch for this, so a base-class method is out. A free helper that takes `Control` keeps the change within this file.

For the size label, a `Func<string>` local inside the `DBDataClear` constructor is the smallest fit. The string is only needed there, and the lambda reads `_systemConfig` at call time just as the two inline copies do. Both handlers then assign `lblSize.Text = sizeText();`. The `Load` handler keeps its `try`, so a failure still lands in the label, and the `Click` handler keeps its outer `try` and message box.

In `Delete`, I hold the condition in a const string and build the `WorkOrderNo in (...)` clause once with `string.Format`. I then extend the per-table statements with `Concat`: first the two dependent tables, then the order delete and `select @@ROWCOUNT`, all joined with the same `"; "`. The resulting text must be byte-for-byte what it is today, because `@@ROWCOUNT` depends on the last delete staying last. Take the tail of the batch as an example. Today it is the nine dated deletes, then "; delete from t_MFG_WorkOrderFormula where WorkOrderNo in (select WorkOrderNo from t_MFG_WorkOrder where OrderState=3 and UpdateTime < @Before)". The same clause follows for t_MFG_WorkOrderProcess, then "; delete from t_MFG_WorkOrder where OrderState=3 and UpdateTime < @Before; select @@ROWCOUNT". The new expression yields the same thirteen statements in the same order with the same separators. Formula and process still come before the orders, which the subquery needs. The comment above keeps that explanation and the note on the count.

In `Action`, the cut-off becomes a local `before`, taken once and passed to both `Delete` and the log `string.Format`. Consider VerifyCapacity "8000,90" with the size above the limit. Today, if the size query finishes at 23:59:59 on the 10th and the delete runs past midnight, the delete uses the date 90 days before the 10th. The log is then written with 90 days before the 11th. With the local, both use the date 90 days before the 10th. Outside that window the two dates agree and nothing changes. The return values are untouched: null for a missing or unreadable setting or a failure, an empty string at or under the limit, and "cleared" after a delete.

The edge cases are about preserving behaviour. A configuration without "connstring" or "DBIP" still yields null for that value, because `TryGetValue` sets its out argument to null on a miss and the helper forwards that unchanged. `DataClear` still replaces a null configuration with an empty dictionary, so the check that empty VerifyCapacity returns null is unaffected. `Run` still performs the lookup outside its `try` and the `ExecuteScalar` inside it, so the success and error messages behave as before. The form titles, button texts, picker default and `ClientSize` values stay as they are.

A test should pin down the SQL that `Delete` sends, ideally by comparing the batch text to today's string, since that is the riskiest piece of the restructuring. The existing test that empty VerifyCapacity makes `Action` return null should keep passing unchanged. The layout would be worth one check: after construction, each form's first control is a `FlowLayoutPanel` that is fill-docked with padding 10 and holds its controls in the original order. That is lblSize, the caption label, the picker and the button for the clean-up form, and backup then restore for the other.

@@ -18,6 +18,20 @@
 
 namespace SystemSettings.Class
 {
+    /// <summary>Reads the database settings that the data forms and the clean-up action connect with.</summary>
+    internal static class DbSettings
+    {
+        /// <summary>
+        /// Gives the "connstring" and "DBIP" values of <paramref name="dicConfig"/>. An absent key
+        /// leaves conn or ip null, and callers pass them on as they are.
+        /// </summary>
+        public static void Read(Dictionary<string, string> dicConfig, out string conn, out string ip)
+        {
+            dicConfig.TryGetValue("connstring", out conn);
+            dicConfig.TryGetValue("DBIP", out ip);
+        }
+    }
+
     /// <summary>
     /// Keeps the database within its size: with the VerifyCapacity setting ("limit in MB,days to
     /// keep", e.g. "8000,90"), production data older than the days kept is deleted once the
@@ -54,10 +68,7 @@
         public static double Size(Dictionary<string, string> dicConfig)
         {
             string conn, ip;
-            // An absent key leaves conn or ip null, and they are passed on to D_MainForm as they
-            // are.
-            dicConfig.TryGetValue("connstring", out conn);
-            dicConfig.TryGetValue("DBIP", out ip);
+            DbSettings.Read(dicConfig, out conn, out ip);
             DataTable files = new AutoScale.DAL.D_MainForm(conn, ip).getAMMWSSize();
             return files.AsEnumerable().Sum(r => Convert.ToDouble(r[files.Columns.Count - 1]));
         }
@@ -66,18 +77,19 @@
         public static int Delete(Dictionary<string, string> dicConfig, DateTime before)
         {
             string conn, ip;
-            dicConfig.TryGetValue("connstring", out conn);
-            dicConfig.TryGetValue("DBIP", out ip);
+            DbSettings.Read(dicConfig, out conn, out ip);
             // Only table and column names from the fixed Tables list are formatted into the text;
             // the date goes in as @Before, shared by every statement. Rows dated exactly at the
             // cut-off are kept, because the test is strict. Formulas and processes of finished
-            // orders (OrderState 3) are found through a subquery on t_MFG_WorkOrder, so they must
-            // be deleted before the orders themselves. @@ROWCOUNT reports only the last delete, so
-            // the returned int counts just the orders removed.
-            string sql = string.Join("; ", Tables.Select(t => string.Format("delete from {0} where {1} < @Before", t[0], t[1])))
-                + "; delete from t_MFG_WorkOrderFormula where WorkOrderNo in (select WorkOrderNo from t_MFG_WorkOrder where OrderState=3 and UpdateTime < @Before)"
-                + "; delete from t_MFG_WorkOrderProcess where WorkOrderNo in (select WorkOrderNo from t_MFG_WorkOrder where OrderState=3 and UpdateTime < @Before)"
-                + "; delete from t_MFG_WorkOrder where OrderState=3 and UpdateTime < @Before; select @@ROWCOUNT";
+            // orders (OrderState 3) are found through a subquery on t_MFG_WorkOrder with the same
+            // condition as the orders, so they must be deleted before the orders themselves.
+            // @@ROWCOUNT reports only the last delete, so the returned int counts just the orders
+            // removed.
+            const string finished = "OrderState=3 and UpdateTime < @Before";
+            string orders = string.Format("WorkOrderNo in (select WorkOrderNo from t_MFG_WorkOrder where {0})", finished);
+            string sql = string.Join("; ", Tables.Select(t => string.Format("delete from {0} where {1} < @Before", t[0], t[1]))
+                .Concat(new[] { "t_MFG_WorkOrderFormula", "t_MFG_WorkOrderProcess" }.Select(t => string.Format("delete from {0} where {1}", t, orders)))
+                .Concat(new[] { "delete from t_MFG_WorkOrder where " + finished, "select @@ROWCOUNT" }));
             return Convert.ToInt32(new dbHelper.DB(conn, ip).ExecuteScalar(sql, new SqlParameter("@Before", before)));
         }
 
@@ -101,9 +113,11 @@
                 // tell "checked, nothing to do" from null (no setting or failed) and "cleared".
                 if (size <= limit) return string.Empty;
                 // The cut-off is midnight at the start of the day, that many days back. With 90
-                // days, everything dated before that midnight goes.
-                Delete(dicConfig, DateTime.Today.AddDays(-days));
-                Common.Log.GetIns().WriteReadmeLog(new ArrayList { string.Format("database {0} MB > {1} MB: data before {2:yyyy-MM-dd} deleted", size, limit, DateTime.Today.AddDays(-days)) }, Common.Log.LogType.DB, "DataClear");
+                // days, everything dated before that midnight goes. It is taken once, so the log
+                // names the date the delete used even if midnight passes in between.
+                DateTime before = DateTime.Today.AddDays(-days);
+                Delete(dicConfig, before);
+                Common.Log.GetIns().WriteReadmeLog(new ArrayList { string.Format("database {0} MB > {1} MB: data before {2:yyyy-MM-dd} deleted", size, limit, before) }, Common.Log.LogType.DB, "DataClear");
                 return "cleared";
             }
             catch (Exception ex)
@@ -124,6 +138,23 @@
 
 namespace SystemSettings
 {
+    /// <summary>The layout the data maintenance forms share.</summary>
+    internal static class DataFormLayout
+    {
+        /// <summary>Fills <paramref name="form"/> with a padded flow panel holding <paramref name="controls"/> in order.</summary>
+        public static FlowLayoutPanel Fill(Control form, params Control[] controls)
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(10) };
+            panel.Controls.AddRange(controls);
+            form.Controls.Add(panel);
+            // Index 0 brings the panel to the front of the z-order. WinForms docks that control
+            // last, so its Fill takes only the space left by any docked controls the base form
+            // adds.
+            form.Controls.SetChildIndex(panel, 0);
+            return panel;
+        }
+    }
+
     /// <summary>Data clean-up (MI0509): the database's size, and deleting production data older than a date.</summary>
     public class DBDataClear : FrmTemp
     {
@@ -133,17 +164,13 @@
             Name = "DBDataClear";
             Text = "数据清理";
             ClientSize = new System.Drawing.Size(420, 160);
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(10) };
             Label lblSize = new Label { Name = "lblSize", AutoSize = true, Width = 380 };
             // The default of 90 days back matches the default days that Action uses.
             DateTimePicker dtpBefore = new DateTimePicker { Name = "dtpBefore", Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(-90) };
             Button btnClear = new Button { Name = "btnClear", Text = "清理" };
-            panel.Controls.AddRange(new Control[] { lblSize, new Label { Text = "清理此日期之前的数据", AutoSize = true }, dtpBefore, btnClear });
-            Controls.Add(panel);
-            // Index 0 brings the panel to the front of the z-order. WinForms docks that control
-            // last, so its Fill takes only the space left by any docked controls the base form
-            // adds.
-            Controls.SetChildIndex(panel, 0);
+            DataFormLayout.Fill(this, lblSize, new Label { Text = "清理此日期之前的数据", AutoSize = true }, dtpBefore, btnClear);
+            // The first display and the refresh after a clean-up read the size the same way.
+            Func<string> sizeText = () => string.Format("AMMWS: {0:0.0} MB", SystemSettings.Class.DataClear.Size(_systemConfig));
             btnClear.Click += (s, e) =>
             {
                 // Yesterday is the latest date accepted. Delete keeps rows on or after the cut-off
@@ -155,7 +182,7 @@
                     // Only the date part is passed, so the cut-off is midnight of the picked day.
                     // The deleted count is not used; the size label is read again afterwards.
                     SystemSettings.Class.DataClear.Delete(_systemConfig, dtpBefore.Value.Date);
-                    lblSize.Text = string.Format("AMMWS: {0:0.0} MB", SystemSettings.Class.DataClear.Size(_systemConfig));
+                    lblSize.Text = sizeText();
                 }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, Text); }
             };
@@ -164,7 +191,7 @@
                 fromInitialize();
                 // A failure here is shown in the label itself instead of a dialog, so the form
                 // still opens.
-                try { lblSize.Text = string.Format("AMMWS: {0:0.0} MB", SystemSettings.Class.DataClear.Size(_systemConfig)); }
+                try { lblSize.Text = sizeText(); }
                 catch (Exception ex) { lblSize.Text = ex.Message; }
             };
             SetFormSize();
@@ -180,11 +207,8 @@
             Name = "PCDataBackRestore";
             Text = "数据备份与还原";
             ClientSize = new System.Drawing.Size(320, 110);
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(10) };
             Button btnBackup = new Button { Name = "btnBackup", Text = "备份", Width = 120 }, btnRestore = new Button { Name = "btnRestore", Text = "还原", Width = 120 };
-            panel.Controls.AddRange(new Control[] { btnBackup, btnRestore });
-            Controls.Add(panel);
-            Controls.SetChildIndex(panel, 0);
+            DataFormLayout.Fill(this, btnBackup, btnRestore);
             btnBackup.Click += (s, e) =>
             {
                 // The suggested name carries the time to the minute. WITH INIT overwrites any
@@ -207,8 +231,7 @@
         private void Run(string sql, string file)
         {
             string conn, ip;
-            _systemConfig.TryGetValue("connstring", out conn);
-            _systemConfig.TryGetValue("DBIP", out ip);
+            SystemSettings.Class.DbSettings.Read(_systemConfig, out conn, out ip);
             try
             {
                 // A trailing select 1 gives the batch a scalar result. The success message appears
